The three methods that walk from a row to its children each repeat the same fetch-and-cast conversion, and only one explains why the cast is safe. That conversion should be written and explained once, so they cannot drift apart. Callers must get the same typed arrays as today.

GetCompanyRows, GetDataFoldersRows and GetDataFolderHintPathRows all have the same body: call GetChildRows with a relation name, then run Array.ConvertAll with a lambda that casts each DataRow to the typed row. Only the relation name and the row type differ. The reason the cast holds is written in GetCompanyRows alone, although the other two rely on the same argument. Anyone who changes how children are converted has to find and alter three lines, and the row type appears in both the return type and the lambda.

I want one private generic helper on the outer class, constrained to DataRow, that takes the parent row and the relation name. The nested row classes can call a private static member of the class that contains them, so nothing new becomes public. I prefer this to a shared base row class, which would change the public inheritance of all these rows just to save one expression. I also keep the relation names as literals at the call sites: they say which link each method follows, and they stay easy to search for. The helper should have a name other than GetChildRows, because inside a row class that name already belongs to the inherited DataRow methods.

Results stay the same. For a CompaniesRow with two Company children, the present line turns a two-element DataRow array into a CompanyRow array of length 2; the helper performs the same conversion with TRow as CompanyRow, in the same order. For a DataFoldersRow with no hint paths, both forms give an empty DataFolderHintPathRow array, so the comment saying so remains true. A child of the wrong type would still fail with InvalidCastException, since the helper keeps the direct cast and does not filter.

The explanation of the cast belongs with the helper, worded for any child table. A test should build one chain from Companies down to two hint paths, check the length, order and element type at each level, and include a folder group with no hint paths that yields an empty array, not null.

@@ -197,16 +197,21 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DataFolderHintPathRow(builder); }
         }
 
+        // Follows the named relation down from the parent row. GetChildRows returns plain DataRows,
+        // so each one is cast to the typed row; the cast holds because each child table creates
+        // only rows of its own typed class.
+        private static TRow[] TypedChildren<TRow>(DataRow parent, string relationName) where TRow : DataRow
+        {
+            return Array.ConvertAll(parent.GetChildRows(relationName), r => (TRow)r);
+        }
+
         public class CompaniesRow : DataRow
         {
             internal CompaniesRow(DataRowBuilder builder) : base(builder) { }
 
             public CompanyRow[] GetCompanyRows()
             {
-                // Follows the Companies_Company relation from this row. GetChildRows returns plain
-                // DataRows, so each one is cast to the typed row; the cast holds because the table
-                // creates only CompanyRow instances.
-                return Array.ConvertAll(GetChildRows("Companies_Company"), r => (CompanyRow)r);
+                return TypedChildren<CompanyRow>(this, "Companies_Company");
             }
         }
 
@@ -230,7 +235,7 @@
 
             public DataFoldersRow[] GetDataFoldersRows()
             {
-                return Array.ConvertAll(GetChildRows("Company_DataFolders"), r => (DataFoldersRow)r);
+                return TypedChildren<DataFoldersRow>(this, "Company_DataFolders");
             }
         }
 
@@ -241,7 +246,7 @@
             public DataFolderHintPathRow[] GetDataFolderHintPathRows()
             {
                 // Returns an empty array when the folder group has no hint paths.
-                return Array.ConvertAll(GetChildRows("DataFolders_DataFolderHintPath"), r => (DataFolderHintPathRow)r);
+                return TypedChildren<DataFolderHintPathRow>(this, "DataFolders_DataFolderHintPath");
             }
         }
 
